The program tests do not clean up after themselves reliably. The diagnostics test changes the test runner's own environment and never restores it, so later test processes still inherit `PLDIAG_HOST` pointing at a host that does not exist. The tests that open a bare listener only stop it when every assertion passes. The terminal stand-in is killed at the end of a test but never waited for or released. Each test should leave nothing behind, whether it passes or fails, so that tests cannot affect one another.

Each test is meant to be isolated. It gets its own temporary folder and, when it starts one, its own terminal stand-in, and it runs the programs as separate Mono processes. Three things break that isolation today, and all of them come from the same weakness: state that belongs to one test outlives it.

The clearest case is `PLdiag_LogsWhetherThePortAnswers`. It calls `Environment.SetEnvironmentVariable("PLDIAG_HOST", ...)` on the test runner process itself. It sets `127.0.0.1` first and `no-such-host.invalid` afterwards, and it never changes the value back. The comment above the first call says that child processes inherit the variable, and that is true, but it is not limited to this test's children. After the test finishes, the runner keeps `PLDIAG_HOST=no-such-host.invalid`. Every process started later inherits it, including the terminal stand-ins and the programs run by any other test in the same runner. If the variable was already set before the run, its value is lost.

For example, under the present lines the runner's `PLDIAG_HOST` is unset before the test and `no-such-host.invalid` after it. A second run of the diagnostics test in the same process would start with that leftover value until its own first assignment. Any other test that runs PLdiag without setting the host would log "Could not resolve host 'no-such-host.invalid'" instead of trying the intended host.

The file already handles one variable correctly. `Run` sets `LC_ALL` through `start.Environment`, driven by the `locale` field, so the German locale reaches only the child being started. Since xUnit creates a new instance for every test, the field also resets between tests. The problem is that this mechanism only covers one named variable. The diagnostics test had nowhere else to put its host, so it fell back to the process-wide call.

The fix I want is to generalise that mechanism rather than add a second special case. I will replace `locale` with a per-instance `Dictionary<string, string>` of variables. `Run` will copy every entry into `start.Environment` for the child it starts. `start.Environment` is filled from the runner's current environment on first access, so the child still sees everything it saw before, plus the test's overrides.

The two locale tests will then write `environment["LC_ALL"] = "de_DE.UTF-8"`. The diagnostics test will write `environment["PLDIAG_HOST"]` with the same two values it sets now, at the same points. Runs made after each assignment get the new value, and runs made before it do not. This is exactly the behaviour the current comments describe, so "Applies to the runs after this line only" stays true.

I considered a smaller alternative: save the old `PLDIAG_HOST` value and restore it in a `finally` block. I am not taking it. It still mutates a process-wide environment while the test runs, so anything running at the same moment would see the temporary value. It also keeps two different ways of giving variables to children. The per-instance dictionary cannot leak by construction, because it dies with the test instance.

The second leak is the bare `TcpListener` in `ATerminalThatNeverAnswers_GivesActionTimeout` and in the diagnostics test. In both tests, `listener.Stop()` is the last statement. If `Assert.Equal` throws, which is exactly when someone is looking at the test, the listener keeps its loopback port bound until the runner exits or the socket is finalised. In the timeout test, the program under test has already connected to that port and the connection sits unaccepted in the backlog, so even more is left open. I will wrap the body of each test in `try`/`finally` so that `Stop` runs on every path.

I am not relying on `TcpListener` being disposable with `using`. `Stop` is what the file already calls, and `try`/`finally` keeps the code in the file's own idiom.

The third leak is the terminal stand-in. `Dispose` kills it if it is still running and then deletes the folder, but it does not wait for the kill to finish and never disposes the `Process`. `Kill` is asynchronous, so at the moment `Directory.Delete` runs, the terminal may still be alive with the folder as its working directory and the port still bound. When `TerminalLog` has already killed it, the `Process` object and its redirected stdout pipe are still never released.

I will restructure `Dispose` so that, whenever a terminal was started, it kills the terminal if needed and then calls `WaitForExit`. Only after that does it dispose the process and delete the folder. The `HasExited` guard stays, so a terminal already stopped by `TerminalLog` is not killed twice. `WaitForExit` on an exited process returns at once. I will also move the existing comment so that it sits above the code it describes and says why the wait is there.

Several things stay unchanged on purpose. The expected texts, including the whole diagnostics log, remain character for character the same. The order of runs and the values each run sees are the same as today. No assertion is dropped or loosened. The change only affects when state is created and torn down.

`Dictionary` and the `foreach (var (name, value) in ...)` deconstruction of `KeyValuePair` need no new import. The file already uses `IDisposable`, `File` and `Path` without `using` directives, so implicit usings are evidently on, and those include `System.Collections.Generic`.

After the change, the diagnostics test pins down the same three log entries as before. Its first two children get `PLDIAG_HOST=127.0.0.1` and its third gets `no-such-host.invalid`. The runner's own `PLDIAG_HOST` is whatever it was before the test. A failing assertion in either listener test still reports the failure, but it no longer leaves a bound loopback port behind.

@@ -19,7 +19,11 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("pltools").FullName;
     Process? terminal;
-    string? locale;
+    /// <summary>
+    /// Variables set only for the programs a test runs. The test process's own environment is
+    /// never changed, so nothing carries over to the next test.
+    /// </summary>
+    readonly Dictionary<string, string> environment = new();
 
     static string FindBin()
     {
@@ -79,9 +83,9 @@
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
         start.ArgumentList.Add(Path.Combine(Bin, program + ".exe"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        // LC_ALL changes the locale Mono runs under, to check that amounts are parsed the same in
-        // every culture.
-        if (locale != null) start.Environment["LC_ALL"] = locale;
+        // Sets the test's variables for this child only. LC_ALL, for example, changes the locale
+        // Mono runs under, to check that amounts are parsed the same in every culture.
+        foreach (var (name, value) in environment) start.Environment[name] = value;
         using var process = Process.Start(start)!;
         var stderr = process.StandardError.ReadToEndAsync();
         process.StandardOutput.ReadToEnd();
@@ -101,8 +105,14 @@
 
     public void Dispose()
     {
-        if (terminal != null && !terminal.HasExited) terminal.Kill();
-        // Kills a terminal that TerminalLog did not stop before the folder is deleted.
+        if (terminal != null)
+        {
+            // Kills a terminal that TerminalLog did not stop, and waits for it to exit so it no
+            // longer holds its port or the folder when the folder is deleted.
+            if (!terminal.HasExited) terminal.Kill();
+            terminal.WaitForExit();
+            terminal.Dispose();
+        }
         Directory.Delete(dir, true);
     }
 
@@ -126,7 +136,7 @@
         // shows.
         Assert.StartsWith("ResultCode: 000000,", Run("PLcharge", "12", "1", "3.00", "ECR2", "out2.txt"));
         // Applies to the runs after this line only. "12.34" must still give 1234.
-        locale = "de_DE.UTF-8";
+        environment["LC_ALL"] = "de_DE.UTF-8";
         Assert.Contains(",RequestedAmount: 1234,", Run("PLcharge", "1", "1", "12.34", "ECR3", "out3.txt"));
         Assert.Contains("PaymentRequest TenderType=2 TransType=1 Amount=300 ECRRefNum=ECR2 ExtData=<SignatureCapture>1</SignatureCapture>", TerminalLog());
     }
@@ -138,7 +148,7 @@
         var result = Run("PLadjchg", "1", "2", "5.00", "ECR2", "1", "adj.txt");
         Assert.StartsWith("ResultCode: 000000,", result);
         Assert.Contains("ApprovedAmount: 500,", result);
-        locale = "de_DE.UTF-8";
+        environment["LC_ALL"] = "de_DE.UTF-8";
         Assert.Contains("ApprovedAmount: 1234,", Run("PLadjchg", "1", "2", "12.34", "ECR3", "1", "adj.txt"));
         Assert.Contains("PaymentRequest TenderType=1 TransType=2 Amount=500 OrigRefNum=1 ECRRefNum=ECR2", TerminalLog());
     }
@@ -187,9 +197,16 @@
         // The operating system completes the connection without Accept, but nothing ever answers.
         // The read waits out the 1000 ms timeout.
         var listener = Listen();
-        SaveSettings(PortOf(listener), 1000);
-        Assert.Equal("ERROR: Action Timeout.", Run("PLbatch", "1", "bat.txt"));
-        listener.Stop();
+        try
+        {
+            SaveSettings(PortOf(listener), 1000);
+            Assert.Equal("ERROR: Action Timeout.", Run("PLbatch", "1", "bat.txt"));
+        }
+        finally
+        {
+            // Stopped even when an assertion fails, so the port does not outlive the test.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -226,17 +243,25 @@
     public void PLdiag_LogsWhetherThePortAnswers()
     {
         var listener = Listen();
-        int open = PortOf(listener), closed = FreePort();
-        // Child processes started after this line inherit the variable.
-        Environment.SetEnvironmentVariable("PLDIAG_HOST", "127.0.0.1");
-        Run("PLdiag", open.ToString(), "diag.log");
-        Run("PLdiag", closed.ToString(), "diag.log");
-        Environment.SetEnvironmentVariable("PLDIAG_HOST", "no-such-host.invalid");
-        // The log is appended by all three runs, so the expected text holds all three attempts in
-        // order.
-        var log = Run("PLdiag", open.ToString(), "diag.log");
-        Assert.Equal($"Trying port {open}\nConnection successful\nTrying port {closed}\nConnection refused\n" +
-            $"Trying port {open}\nCould not resolve host 'no-such-host.invalid'\n", log);
-        listener.Stop();
+        try
+        {
+            int open = PortOf(listener), closed = FreePort();
+            // Programs run after this line get the variable. The test process itself is left
+            // unchanged, so later tests never see it.
+            environment["PLDIAG_HOST"] = "127.0.0.1";
+            Run("PLdiag", open.ToString(), "diag.log");
+            Run("PLdiag", closed.ToString(), "diag.log");
+            environment["PLDIAG_HOST"] = "no-such-host.invalid";
+            // The log is appended by all three runs, so the expected text holds all three attempts
+            // in order.
+            var log = Run("PLdiag", open.ToString(), "diag.log");
+            Assert.Equal($"Trying port {open}\nConnection successful\nTrying port {closed}\nConnection refused\n" +
+                $"Trying port {open}\nCould not resolve host 'no-such-host.invalid'\n", log);
+        }
+        finally
+        {
+            // Stopped even when an assertion fails, so the port does not outlive the test.
+            listener.Stop();
+        }
     }
 }
